The call-number display on the second screen cannot recover by itself. If the display page fails to load, for example because the server is not reachable yet when the app starts, the window keeps showing the browser's error page. It stays that way until something else happens to reload it. The same is true when the page's renderer crashes or hangs. Nobody works at that screen and the window never takes focus, so there is no way to reload it there. The display should keep trying on its own until the page loads. It should also be rebuilt when the embedded browser itself is gone.

Today the window does one thing with its web view. After the Loaded handler has awaited WebViews.InitAsync and set _ready, Load navigates _web.CoreWebView2 to Ilist.DisplayUrl(AppSettings.Current). The window listens to nothing after that. If the navigation fails, WebView2 shows its own error page and the window stays there. Load is public and the main window calls it again when it refreshes the existing display for the same screen. That probably happens only when the user changes something on the main window. So at a reception desk where the server comes up a little after the PC, the waiting room looks at an error page until someone touches the settings.

The window is built not to be touched. It has no border, ShowActivated is false, ShowInTaskbar is false, and SetWindowPos is called with SWP_NOACTIVATE. That is right for a public display, but it means F5 or a click are not realistic ways to recover. The recovery has to live in the window. It knows the URL through Load and it owns the CoreWebView2.

There are two failure sources in WebView2 that matter here. NavigationCompleted reports IsSuccess false when the page could not be fetched. ProcessFailed reports a crashed or unresponsive renderer, or a dead browser process. I subscribe to both right after InitAsync, before _ready is set and before the first Load. That way even the very first navigation is covered.

For a failed navigation I want a delayed retry, not an immediate one. Calling Load straight from NavigationCompleted would hammer an unreachable server in a tight loop. A DispatcherTimer fits well. It ticks on the UI thread where CoreWebView2 must be used, and it needs nothing outside WPF. The tick stops the timer and calls Load, which goes through the existing _ready check. Load itself stops the timer first. So an outside call from the main window, for example after a settings change, cancels any pending retry instead of navigating twice. I also stop the timer in Closed, so a closed window never ticks into a disposed web view. I considered polling with a loop of Task.Delay inside the Loaded handler. The timer is simpler to cancel and keeps that handler as it is.

One edge case needs care. When Load is called while a navigation is still in flight, the first navigation completes with IsSuccess false and WebErrorStatus OperationCanceled. That is not a failure; the newer navigation has replaced it. If I treated it as one, every settings change during loading would start a needless retry. So OperationCanceled is ignored. Any other status counts as a failure and starts the timer.

ProcessFailed splits by kind. RenderProcessExited and RenderProcessUnresponsive leave the CoreWebView2 usable, and a new navigation brings up a fresh renderer. So these go through the same timer and reload after RetryInterval. BrowserProcessExited leaves the CoreWebView2 unusable. That case gets the same treatment as the existing catch in the Loaded handler: log and Close. The comment there already says closing is how the main window's next UpdateDisplayWindow comes to create a new display, and I repeat that reasoning at the new Close. Other kinds, such as GPU or utility processes, are recovered by the browser itself, so I leave them alone.

An unreachable server would otherwise produce a log line every ten seconds. A _failing flag makes the window log only the first failure of a run and one line when it recovers. The messages stay in Japanese to match the existing "2 画面目を出せない" entry. Crashes of the renderer or browser are logged every time, since they are rare and worth seeing.

As an example, take a server that is down at startup and comes up after about 25 seconds. Today, the first Navigate fails, the error page stays, and nothing more happens. With the change, the first completion has IsSuccess false with a connection error. One line is logged, _failing becomes true and the timer starts. It fires at about 10 and 20 seconds, and each failure restarts it without logging. The load at about 30 seconds succeeds, "復帰" is logged once and _failing is cleared. As a second example, MainWindow calls Load while the first load is still running. Today that simply navigates again. With the change it still navigates again, and the replaced navigation's OperationCanceled completion leaves the timer off.

Nothing a caller sees changes. ScreenName, the constructor and Load keep their signatures. Load still does nothing before _ready and still navigates to the same URL. The header comment needs a sentence about the self-recovery, because it currently describes Load as the only thing that navigates. A test should check three things: an OperationCanceled completion never starts the timer, a second failure in a row does not log again, and a successful load after failures clears the flag and leaves the timer stopped.

@@ -2,13 +2,18 @@
  * A borderless window that does not take focus, fills the working area of a given screen and shows
  * the call-number page in a WebView2. Load navigates to the display URL built from the current
  * settings. It does nothing until the Loaded handler has initialized the web view and set _ready,
- * and that handler then calls Load itself.
+ * and that handler then calls Load itself. The window is unattended and never takes focus, so it
+ * recovers on its own: a failed navigation is retried after RetryInterval, a crashed or hung
+ * renderer is reloaded the same way, and a lost browser process closes the window so that it is
+ * created afresh.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using WinForms = System.Windows.Forms;
 
@@ -19,6 +24,12 @@
 {
     private readonly WebView2 _web = new();
     private bool _ready;
+
+    // 表示ページを読めなかったときの再試行間隔。
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+    private readonly DispatcherTimer _retry = new() { Interval = RetryInterval };
+    // 失敗が続いている間は最初の 1 回だけ記録する。
+    private bool _failing;
 
     public string ScreenName { get; }
 
@@ -51,6 +62,8 @@
         Height = 300;
 
         Content = _web;
+        _retry.Tick += (_, _) => { _retry.Stop(); Load(); };
+        Closed += (_, _) => _retry.Stop();
         SourceInitialized += (_, __) => {
             // Sets the window to the screen's working-area rectangle without taking focus or
             // changing z-order, then maximizes it on that monitor.
@@ -62,6 +75,8 @@
         Loaded += async (_, _) => {
             try {
                 await WebViews.InitAsync(_web);
+                _web.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                _web.CoreWebView2.ProcessFailed += OnProcessFailed;
                 _ready = true;
                 Load();
             }
@@ -72,6 +87,35 @@
 
     public void Load() {
         if (!_ready) return;
+        _retry.Stop();
         _web.CoreWebView2.Navigate(Ilist.DisplayUrl(AppSettings.Current).AbsoluteUri);
     }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e) {
+        if (e.IsSuccess) {
+            if (_failing) Log.Write("2 画面目の表示が復帰した");
+            _failing = false;
+            return;
+        }
+        // 新しい Navigate に取って代わられたものは失敗ではない。
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        if (!_failing) Log.Write("2 画面目の表示を読めない: " + e.WebErrorStatus);
+        _failing = true;
+        _retry.Start();
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e) {
+        switch (e.ProcessFailedKind) {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // CoreWebView2 ごと使えない。閉じれば MainWindow の次の UpdateDisplayWindow が作り直す。
+                Log.Write("2 画面目のブラウザが落ちた");
+                Close();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                Log.Write("2 画面目の描画が止まった: " + e.ProcessFailedKind);
+                _retry.Start();
+                break;
+        }
+    }
 }
